While the tutorial guides the player to the start chest, the way is drawn once, from where the player stood when the step began. A player who wanders off still sees a route from that old spot, even when the mentor repeats the reminder. Each repeated reminder should come with a way leading from the player's current position, with only one way present.

The way to the chest is produced entirely inside Enter: it instantiates the WayNotifier prefab, takes the component and calls ShowWay with the player's position at that moment. The comment there says so outright. OpenDialogAfterDelay, which brings the mentor back after a wait, only waits and then calls DialogOpen. So the repeated reminder, which matters most to a player who has not found the chest, comes with guidance computed for a place they may have left long ago.

The reminder is the natural moment to refresh the way. I could redraw continuously as the player moves, but that means choosing a movement threshold and rebuilding an object during ordinary walking, for a player who may be doing fine. The delayed reopen already singles out someone who is still in this step after a while, so hooking in there needs no new state or tuning value. The drawing code moves into ShowWayToChest, which both Enter and the reminder call, so the arguments 3, 10 and true stay identical for the first way and for later ones.

Take a player who enters the step at (0, 0, 0) with the chest at (20, 0, 0), then walks to (0, 0, 30) before the reminder fires. At present ShowWay has been called once, with (0, 0, 0) as its start, and the reminder leaves that untouched. With the new code the reminder calls ShowWay again with (0, 0, 30) as the start and the same chest position as the end. A player who has not moved gets the same start and end again, which is harmless.

Calling ShowWay a second time on the existing component would be shorter, but I do not know whether it clears what it drew before. Replacing the whole object avoids relying on that: the helper destroys the notifier it holds, then instantiates a fresh one and stores it in the same field. Any cleanup that uses _wayNotifObj when the step ends should therefore still reach the current instance, and the pending reminder is probably stopped there too; both are worth checking. The check against null covers the very first entry, and Unity's comparison also treats an already destroyed object as null. That matters because both MoveControl and OpenContainer switch to this step, so it can be entered more than once.

In the reminder the way is redrawn before DialogOpen, matching Enter, where the way is shown before the dialog coroutine starts. Enter itself keeps its order and its result on first entry. A play mode test should move the player between entering the step and the reminder, then check that exactly one notifier remains once the frame ends, since Destroy is deferred, and that its way starts at the new position. It should also let a second reminder fire, to confirm that notifiers do not accumulate.

@@ -75,11 +75,7 @@
                 .SetLookAtTarget(_entity.GetTargetManager().GetTargetObj("StartChest").transform);
             _entity.StartCoroutine(SetNullTarget());
 
-            _wayNotifObj = GameObject.Instantiate(Resources.Load<GameObject>("WayNotifier"));
-            _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
-            
-            // The way is drawn from the player's position at the moment Enter runs.
-            _wayNotif.ShowWay(_playerObj.transform.position, _chestPos, 3, 10, true);
+            ShowWayToChest();
 
             _entity.StartCoroutine(InitDialogsAfterFrame());
         }
@@ -91,9 +87,29 @@
             DialogOpen();
         }
         
+        /// <summary>
+        /// Draws the way from the player's position at the moment of the call to the chest. Enter
+        /// calls it once, and every repeated mentor reminder calls it again.
+        /// </summary>
+        private void ShowWayToChest()
+        {
+            // The earlier notifier starts at an outdated position, so a new one replaces it.
+            if (_wayNotifObj != null)
+            {
+                GameObject.Destroy(_wayNotifObj);
+            }
+
+            _wayNotifObj = GameObject.Instantiate(Resources.Load<GameObject>("WayNotifier"));
+            _wayNotif = _wayNotifObj.GetComponent<WayNotifier>();
+            _wayNotif.ShowWay(_playerObj.transform.position, _chestPos, 3, 10, true);
+        }
+
         private IEnumerator OpenDialogAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+
+            // The player may have wandered off since the way was last drawn.
+            ShowWayToChest();
             
             DialogOpen();
         }
